The control rule tests mostly check each WinForms control at one moment. The combo box is read at its last enum value and set to its first, and the last one is reached by using its number as an index. The tree is never moved on to another node, the up-down is never typed into again after a refused value, and the scroll host is dragged once. A control that works once and then goes stale would pass. The tests should take each control through several steps, including both ends of its range, and notice surplus notifications.

The tests here state rules about controls that keep state, yet they mostly look at that state once. The combo check reads one value by index and sets one value back. The tree check looks at one arrangement, with touch visible and access hidden. The up-down check types two texts, and the scroll check performs a single drag to 10. Faults in such controls tend to sit in the second step, when something from the first is left over, so that is where I want the checks to reach.

The combo check also carries an assumption that is not part of the rule. It sets SelectedIndex to Convert.ToInt32(last), and its own comment admits that this holds only while the enum's values run 0, 1, 2 and so on. If a three-value enum were numbered 0, 1 and 5, the present line would ask for index 5 in a list of three items and fail, although the combo box would be perfectly right. What the rule cares about is the value's place in Enum.GetValues, so I use that place as the index.

With that, checking every value costs no more than checking one. The first loop selects each index and expects the value at that place; for the same three values it selects 0, 1 and 2 and expects the values numbered 0, 1 and 5. The second loop goes the other way, from value to index. I keep the loops apart on purpose: if one loop set the index and then the same value, the index would already be right before the value is assigned, and a setter that did nothing would pass. Since the first loop ends on the last item, every assignment in the second one has to move the selection, provided the enum has more than one value.

Two properties of the enum matter here. If two names shared one number, setting by value could only find one of the two items and the second loop would fail. TTSRangeHighlightType probably has no such alias, and the enum's own definition can confirm that. The clearing steps after the loops stay as they are, except that null now arrives while the last item is selected instead of the first, which is just as good a starting point for expecting -1.

For the tree, the present lines prove that touch is shown and access is not, that access keeps parent as its Tag, and that ControlPanels holds access twice and touch once. Nothing moves the tree on afterwards. A tree that shows a new panel but forgets to hide the old one could still satisfy all of that, depending on how the panels start out. I therefore go on through 6, 7, 8, 7 and 6, and after each step I expect access to be visible exactly when the node is not 8, and touch exactly when it is.

The step from 6 to 7 is the interesting one. Both nodes use the same panel, so a tree that shows the new panel first and then hides the previous one would end up hiding the panel it has just shown. The double entry in ControlPanels suggests that sharing is intended, and I take it that either node should bring access up. That is an inference about DvControlTree, so this is the first assertion I would look at if the check failed. Afterwards I repeat the Tag and ControlPanels assertions, because moving around should not disturb that bookkeeping either, and I leave the earlier copies in place so that nothing checked today is lost.

The up-down check has a gap between its comment and its assertion. The comment says that no ValueChanged is raised for 420, but seen is a single decimal that the handler overwrites. If the control did raise the event while its Value was still 42, seen would be 42 again and the present assertion would pass. Collecting the values in a list makes the comment testable: after "42" and "420" the list must be just 42, whereas a surplus event would make it 42, 42 and fail.

I then type "100", "-5" and "0". With Minimum 0 and Maximum 100, the first and last are the ends of the range and should be taken, while -5 should be refused just as 420 is. The complete list is then 42, 100, 0. The order matters: 100 follows a refused 420 and 0 follows a refused -5, so each end also shows that the control recovers after a bad entry. Ending on 0 after 100 guarantees a real change, since 0 is also the value the control presumably starts with and would raise nothing if typed first.

One thing I deliberately avoid is reading Value straight after typing an out-of-range text. The framework's NumericUpDown may validate pending text when Value is read and pull it into the range, so a direct read could itself turn 420 into 100 and raise an event. The handler reads Value only when an event has already been raised, as it does today, and my assertions look at the list alone.

ScrollWatcher has the same weakness as the single seen. Told and HostDuringTell are plain Points, so a later telling overwrites an earlier one. If a drag to 10 told the hosted control 80 first and 10 afterwards, only the 10 would be left to compare. I turn both into lists that grow together, so that entry n of one belongs to entry n of the other. Field initialisers run before the base constructor in C#, which means that the lists exist even if the base class were to assign ScrollPosition during construction.

Raising a scroll needs reflection, because OnScroll is protected, and writing that call out twice would bury the rule under plumbing. Since Bar serves only to reach the scroll bar for this, I replace it with DragTo on ScrollingHost, which moves the bar and raises the scroll. It takes the starting value from the host's own ScrollPosition instead of a literal, so the first drag still passes 80 and 10, and the next passes 10 and 0. ScrollingHost is a private nested class, so nothing outside can depend on Bar.

In the check itself I empty both lists before the first drag, because the setup may already have told the hosted control something, and that is not the rule under examination. After the drag to 10, Told must hold (0, 10) and HostDuringTell (0, 80), the same values as today but now with exactly one entry each. After the drag to 0, Told must be (0, 10), (0, 0) and HostDuringTell (0, 80), (0, 10). That second pair shows that the host really adopts each position before the next drag begins, instead of always reporting where it first stood.

CanScroll belongs in the same sequence. At 10 both directions should be open, and at 0 Up should be refused while Down remains allowed, which is the top-end counterpart of the Down check made while the host still stands at 80. That a drag tells the hosted control exactly once is my reading of the rule and still has to be confirmed by running it. If it proved false, I would want to know why the host repeats itself before relaxing the expectation. The only new import is System.Collections.Generic, and no production code needs to change.

@@ -4,6 +4,7 @@
  * host. ScrollWatcher records what the hosted control sees at the moment it is told of a scroll.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,15 +23,22 @@
 			{
 				combo.AddComboItems(typeof(TTSRangeHighlightType));
 				Array values = Enum.GetValues(typeof(TTSRangeHighlightType));
-				object last = values.GetValue(values.Length - 1);
 
-				// Using the enum value as an index holds only while the enum's values run 0, 1, 2
-				// and so on, in the order AddComboItems adds them.
-				combo.SelectedIndex = Convert.ToInt32(last);
-				Assert.Equal(last, combo.SelectedItemValue);
+				// A value's place in Enum.GetValues is its index in the combo, whatever number the
+				// value itself has.
+				for (int i = 0; i < values.Length; i++)
+				{
+					combo.SelectedIndex = i;
+					Assert.Equal(values.GetValue(i), combo.SelectedItemValue);
+				}
 
-				combo.SelectedItemValue = values.GetValue(0);
-				Assert.Equal(0, combo.SelectedIndex);
+				// The last item is selected by now, so each value has to move the index.
+				for (int i = 0; i < values.Length; i++)
+				{
+					combo.SelectedItemValue = values.GetValue(i);
+					Assert.Equal(i, combo.SelectedIndex);
+				}
+
 				combo.SelectedItemValue = null;
 				Assert.Equal(-1, combo.SelectedIndex);
 				Assert.Null(combo.SelectedItemValue);
@@ -58,6 +66,17 @@
 				Assert.False(access.Visible);
 				Assert.Same(parent, access.Tag);
 				Assert.Equal(new Control[] { access, access, touch }, tree.ControlPanels);
+
+				// Each move shows the new node's panel and hides the other. Nodes 6 and 7 share
+				// access, so it has to stay up on the way from one to the other.
+				foreach (int id in new int[] { 6, 7, 8, 7, 6 })
+				{
+					tree.ActivePanel = id;
+					Assert.Equal(id != 8, access.Visible);
+					Assert.Equal(id == 8, touch.Visible);
+				}
+				Assert.Same(parent, access.Tag);
+				Assert.Equal(new Control[] { access, access, touch }, tree.ControlPanels);
 			}
 		}
 
@@ -69,15 +88,23 @@
 				ImmediateNumericUpDown upDown = new ImmediateNumericUpDown { Minimum = 0, Maximum = 100 };
 				form.Controls.Add(upDown);
 				form.Show();
-				decimal seen = -1;
-				upDown.ValueChanged += (s, e) => seen = upDown.Value;
+				List<decimal> seen = new List<decimal>();
+				upDown.ValueChanged += (s, e) => seen.Add(upDown.Value);
 
 				TextBox edit = upDown.Controls.OfType<TextBox>().Single();
 				edit.Text = "42";
-				Assert.Equal(42, seen);
-				// 420 lies above Maximum 100, so no ValueChanged is raised and seen keeps 42.
+				Assert.Equal(new decimal[] { 42 }, seen);
+				// 420 lies above Maximum 100, so no ValueChanged is raised and seen gains nothing.
 				edit.Text = "420";
-				Assert.Equal(42, seen);
+				Assert.Equal(new decimal[] { 42 }, seen);
+
+				// Both ends belong to the range, and each is taken right after a refused text.
+				edit.Text = "100";
+				Assert.Equal(new decimal[] { 42, 100 }, seen);
+				edit.Text = "-5";
+				Assert.Equal(new decimal[] { 42, 100 }, seen);
+				edit.Text = "0";
+				Assert.Equal(new decimal[] { 42, 100, 0 }, seen);
 			}
 		}
 
@@ -86,14 +113,16 @@
 		/// </summary>
 		private class ScrollWatcher : HostedControlBase
 		{
-			public Point Told, HostDuringTell;
+			// One entry per telling, in order; the same index in both belongs to the same telling.
+			public readonly List<Point> Told = new List<Point>();
+			public readonly List<Point> HostDuringTell = new List<Point>();
 			public ScrollWatcher() : base(null) { }
 			public override Point ScrollPosition
 			{
 				get { return base.ScrollPosition; }
 				// Reading ControlHost.ScrollPosition here shows whether the host has already moved
 				// when it tells its hosted control.
-				set { Told = value; HostDuringTell = ControlHost.ScrollPosition; }
+				set { Told.Add(value); HostDuringTell.Add(ControlHost.ScrollPosition); }
 			}
 		}
 
@@ -101,7 +130,18 @@
 		{
 			public ScrollWatcher Watcher = new ScrollWatcher();
 			public ScrollingHost() { SetHostedControl(Watcher); }
-			public VScrollBar Bar { get { return _scrollV; } }
+
+			/// <summary>
+			/// Moves the vertical bar and raises the scroll as a drag from the host's position would.
+			/// </summary>
+			public void DragTo(int value)
+			{
+				int from = ScrollPosition.Y;
+				_scrollV.Value = value;
+				// OnScroll is protected on ScrollBar, so it is reached by reflection.
+				typeof(ScrollBar).GetMethod("OnScroll", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+					.Invoke(_scrollV, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, from, value) });
+			}
 		}
 
 		[Fact]
@@ -118,16 +158,26 @@
 				Assert.True(host.CanScroll(ScrollDirection.Up));
 				Assert.Equal(new Rectangle(0, 0, 100 - host.ScrollSize.Width, 100), host.Watcher.BoundingBox);
 
-				host.Bar.Value = 10;
-				// OnScroll is protected on ScrollBar, so reflection raises the scroll as a drag
-				// from 80 to 10 would.
-				typeof(ScrollBar).GetMethod("OnScroll", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(host.Bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, 80, 10) });
+				// The setup may have told the hosted control as well; only the drags count here.
+				host.Watcher.Told.Clear();
+				host.Watcher.HostDuringTell.Clear();
+				host.DragTo(10);
 				// The hosted control is told 10 while the host still reports 80; only afterwards
 				// does the host's own position become 10.
-				Assert.Equal(new Point(0, 10), host.Watcher.Told);
-				Assert.Equal(new Point(0, 80), host.Watcher.HostDuringTell);
+				Assert.Equal(new Point[] { new Point(0, 10) }, host.Watcher.Told);
+				Assert.Equal(new Point[] { new Point(0, 80) }, host.Watcher.HostDuringTell);
 				Assert.Equal(new Point(0, 10), host.ScrollPosition);
+				Assert.True(host.CanScroll(ScrollDirection.Up));
+				Assert.True(host.CanScroll(ScrollDirection.Down));
+
+				// The next drag starts where the last one left the host, and ends at the top,
+				// where Up is refused.
+				host.DragTo(0);
+				Assert.Equal(new Point[] { new Point(0, 10), new Point(0, 0) }, host.Watcher.Told);
+				Assert.Equal(new Point[] { new Point(0, 80), new Point(0, 10) }, host.Watcher.HostDuringTell);
+				Assert.Equal(new Point(0, 0), host.ScrollPosition);
+				Assert.False(host.CanScroll(ScrollDirection.Up));
+				Assert.True(host.CanScroll(ScrollDirection.Down));
 			}
 		}
 	}
